Every component that works with the kernel has to accept the whole kernel control manager, even if it only looks at the device's data or only wants to release its resources when the module family shuts down. Such a component can also replace the communication or shut the family down, and its signature does not show that it never will. A stand-in for it has to implement every member.

Let components ask for just the device data, or just notice of the shutdown. Code that uses the full control manager must keep compiling and behaving as it does now.

The present interface puts three different things side by side. It exposes state that can only be read, such as `database`, `dataModel`, `device` and `userLevel`. It exposes the end of the kernel's life through `IsShuttingDown` and `isShutDown`. And it exposes commands and replaceable parts, such as `shutDown` and the `communication` property, whose own comment says it is settable. Apart from `IKernelControlManagerBase` there is no narrower type here, so whoever needs one of these groups gets all of them.

That matters most for the parts that need the least. A component that displays something from `dataModel` has to declare a parameter of type `IUdoKernelControlManager`. With that parameter it can also assign `communication` or call `shutDown`. Nothing in the signature tells a reader that it does neither, and the compiler doesn't object if someone later adds such a call.

The same holds for a component that only cleans up. The comment on `IsShuttingDown` says the event exists so that subscribers can release resources first. To subscribe, though, they must hold the object that can start the shutdown itself. The observer and the one who gives the order share a type, and I want them separate.

I see two groups that stand on their own. The first is the data the kernel holds for its device, together with the context in which it is used: `clientServerContext`, `database`, `dataModel`, `device`, `dtmInfo`, `dtmSettingsFile` and `userLevel`. All seven have only a getter. The second is the pair `IsShuttingDown` and `isShutDown`. I give each group its own interface, `IUdoKernelDeviceData` and `IUdoKernelLifetime`, and let `IUdoKernelControlManager` inherit both next to `IKernelControlManagerBase`.

The members move; they are not declared a second time. If I kept them in the control manager as well, each would hide the inherited one and the compiler would warn about it. A class with explicit implementations would then also have to provide two versions. With a single declaration, one public property or event in the implementing class satisfies both the narrow and the full interface.

Another way would be small wrapper classes that take a control manager and pass on only the data. That needs no change to the interface, but it creates extra objects, and a wrapper would have to forward `IsShuttingDown` with care about who the sender is. Inheritance gives the same narrowing without any code at run time: the manager itself is already an `IUdoKernelDeviceData`, so callers hand it over with no cast.

I leave `shutDown` in the control manager on purpose. It would fit a lifetime interface by its subject, but then an observer would again be able to end the family, which is exactly what I want to avoid. Its remark now points components that only react to the shutdown to `IUdoKernelLifetime`. The comment on `isShutDown` refers to `shutDown` by its full name, because the method is no longer a member of the same interface.

`communication` stays where it is too. It has a setter in the control manager, and offering a getter in the data interface would mean declaring the property twice. It isn't device data either. Likewise `executingAssemblyPath` and `mainRegistryKeyName`, which sit next to the moved members, describe the installation and not the device, so they don't belong in this step.

Take a method that receives a manager as `a_manager` and reads `a_manager.dataModel`. Today its parameter has to be `IUdoKernelControlManager`, and a line such as `a_manager.shutDown()` in the same method compiles. With the parameter declared as `IUdoKernelDeviceData`, the same argument is still accepted and `a_manager.dataModel` yields the same object, but `a_manager.shutDown()` is a compile error. With `IUdoKernelLifetime`, `a_manager.IsShuttingDown += handler` works and `a_manager.dataModel` does not compile.

For existing code, the members are still reachable through `IUdoKernelControlManager`, since looking up a member on an interface includes its base interfaces. The device service takes the full manager and calls `beginWriteTreeNodes` and `beginReadTreeNodes` on it; I don't touch either name, so those calls resolve as before. `IUdoApplicationControlManager` derives from the control manager and therefore receives both new interfaces without a change of its own.

Two places could still notice. A class that implements one of the nine moved members explicitly, with `IUdoKernelControlManager.` before the name, would have to name the new interface instead. `CUdoKernelControlManager` probably uses ordinary public members, but that has to be checked by building it. Also, reflection over `typeof(IUdoKernelControlManager)` doesn't list the members of base interfaces, so a lookup by name there would miss them. I think such a lookup is unlikely.

There is also a possible name clash with `IKernelControlManagerBase`. If that interface already declared, say, a `userLevel`, the control manager's own property would hide it today, while afterwards the two would stand side by side and a use would be ambiguous. The compiler would already be warning about that hiding, so I take it that there is none. A build of the solution settles this question as well.

The narrowing has a limit I should be honest about. `IUdoKernelDeviceData` stops a component from giving commands to the kernel; it doesn't make the `CUdoDataModel` or `CUdoDatabase` it returns unchangeable. Whatever those classes allow is still allowed. For this reason the comment promises access without control over the kernel, and nothing about the objects behind the getters.

There is no new behaviour to run, so a test should pin down the shape. One stand-in that implements only the seven properties should be usable wherever `IUdoKernelDeviceData` is asked for, and one with a single event and a single property wherever `IUdoKernelLifetime` is. A third check should assign a control manager to both types and confirm that `dataModel` returns the same instance through either route, and that a handler added through the lifetime interface can be removed through the full one.

@@ -14,15 +14,95 @@
 
 namespace IXRIRIO.Udo.Kernel
 {
-    public interface IUdoKernelControlManager : IKernelControlManagerBase
+    /// <summary>
+    /// Gives access to the data the kernel holds for its device and to the context in which that data
+    /// is used, without any control over the kernel itself.
+    /// </summary>
+    /// <remarks>
+    /// Intended for components that only look at the device data. Everything that controls the kernel
+    /// needs an <see cref="IUdoKernelControlManager"/>.
+    /// </remarks>
+    public interface IUdoKernelDeviceData
+    {
+        #region Properties
+        /// <summary>
+        /// The client/server context this kernel runs in.
+        /// </summary>
+        EClientServerContexts clientServerContext
+        {
+            get;
+        }
+        /// <summary>
+        /// Gets the data model's data base.
+        /// </summary>
+        /// <value>
+        /// The database.
+        /// </value>
+        CUdoDatabase database
+        {
+            get;
+        }
+        /// <summary>
+        /// Gets the data model object.
+        /// </summary>
+        CUdoDataModel dataModel
+        {
+            get;
+        }
+        CUdoDevice device
+        {
+            get;
+        }
+        CUdoDtmInfo dtmInfo
+        {
+            get;
+        }
+        CUdoDtmSettingsFile dtmSettingsFile
+        {
+            get;
+        }
+        /// <summary>
+        /// Read-only here; it is not changed through this interface.
+        /// </summary>
+        EUdoUserLevels userLevel
+        {
+            get;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Lets components follow the end of the kernel's life without being able to cause it.
+    /// </summary>
+    public interface IUdoKernelLifetime
+    {
+        #region Events
+        /// <summary>
+        /// Raised when the module family begins shutting down, so subscribers can release resources
+        /// first.
+        /// </summary>
+        event EventHandler IsShuttingDown;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True once <see cref="IUdoKernelControlManager.shutDown"/> has run.
+        /// </summary>
+        bool isShutDown
+        {
+            get;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Full control over the kernel. Components that only need the device data or only react to the
+    /// shut down should ask for <see cref="IUdoKernelDeviceData"/> or <see cref="IUdoKernelLifetime"/>.
+    /// </summary>
+    public interface IUdoKernelControlManager : IKernelControlManagerBase, IUdoKernelDeviceData, IUdoKernelLifetime
     {
         #region Events
         event EventHandler IsDebuggingEnabledChanged;
-        /// <summary>
-        /// Raised when the module family begins shutting down, so subscribers can release resources
-        /// first.
-        /// </summary>
-        event EventHandler IsShuttingDown;
         #endregion
 
         #region Properties
@@ -62,13 +142,6 @@
             get;
         }
         /// <summary>
-        /// The client/server context this kernel runs in.
-        /// </summary>
-        EClientServerContexts clientServerContext
-        {
-            get;
-        }
-        /// <summary>
         /// Settable, so the communication implementation can be replaced after construction.
         /// </summary>
         IUdoCommunication communication
@@ -76,35 +149,6 @@
             get;
             set;
         }
-        /// <summary>
-        /// Gets the data model's data base.
-        /// </summary>
-        /// <value>
-        /// The database.
-        /// </value>
-        CUdoDatabase database
-        {
-            get;
-        }
-        /// <summary>
-        /// Gets the data model object.
-        /// </summary>
-        CUdoDataModel dataModel
-        {
-            get;
-        }
-        CUdoDevice device
-        {
-            get;
-        }
-        CUdoDtmInfo dtmInfo
-        {
-            get;
-        }
-        CUdoDtmSettingsFile dtmSettingsFile
-        {
-            get;
-        }
         string executingAssemblyPath
         {
             get;
@@ -122,13 +166,6 @@
             get;
             set;
         }
-        /// <summary>
-        /// True once shutDown has run.
-        /// </summary>
-        bool isShutDown
-        {
-            get;
-        }
         string mainRegistryKeyName
         {
             get;
@@ -152,13 +189,6 @@
         {
             get;
             set;
-        }
-        /// <summary>
-        /// Read-only here; it is not changed through this interface.
-        /// </summary>
-        EUdoUserLevels userLevel
-        {
-            get;
         }
         #endregion
         #region Methods
@@ -197,7 +227,10 @@
         /// <summary>
         /// Shuts down the module family. Should be called after the user closed the MDI child.
         /// </summary>
-        /// <remarks>Called automatically when technology environment context closes.</remarks>
+        /// <remarks>
+        /// Called automatically when technology environment context closes. Components that only have
+        /// to react to the shut down take an <see cref="IUdoKernelLifetime"/> instead.
+        /// </remarks>
         void shutDown();
         #endregion
     }
